The table tests build their data and check their results by hand, with the same steps repeated in each test. Each one adds a handful of rows and asserts that the commit succeeded. Each one then compares row values one index at a time.

The index-by-index checks are weaker than they look. They never confirm how many rows the table holds, so an extra row left behind by an alter would go unnoticed. The tests should share one way to seed committed rows and one way to check a table's complete contents, row count included.

Several tests begin the same way. `WritesEditedRowsBack`, `ClonesAltersAndRenamesTables` and `ATableWithoutKeyFindsItsRowsByAllTheirOldValues` each call `Rows.Add` a few times with values in column order. Each then asserts `Commit()` with `db.LastError` as the failure message. The pattern is identical in all three, so it is noise that hides what each test is actually about.

The result checks also repeat, and there they are uneven. `ClonesAltersAndRenamesTables` compares `altered.Rows[0].ItemArray` and `altered.Rows[1].ItemArray` one at a time. `AltersWithADecimalPointUnderAnyCulture` compares `db.Tables["n"].Rows[0].ItemArray` only. `ATableWithoutKeyFindsItsRowsByAllTheirOldValues` uses `Rows.Cast<DataRow>().Single().ItemArray`. Only the last form pins the row count. In the first two, a table that held an extra row after `Alter` would still pass.

I want two private static helpers next to the `born` field. The first adds each given row and asserts that the commit succeeds, keeping `db.LastError` as the message so a failure reads as it does today. The second asserts that a table holds exactly the given rows, in order.

For the first helper, `AddAndCommit`, I take the database as well as the table. That way it uses `db.LastError` exactly as the tests do now, and I don't need to assume the table exposes its database. The rows come in as `params object[][]`. Each one goes to `Rows.Add`, which the tests already call with a params list, so passing an `object[]` gives the same call. The boxed values are the same literals: `1`, `"O'Neil"`, `born`, `12.5m`, `DBNull.Value`. Column types and what gets inserted therefore do not change.

For the second helper, `AssertRows`, I project the rows with `Cast<DataRow>().Select(row=>row.ItemArray)` and hand that to a single `Assert.Equal` against the expected `object[][]`. xUnit compares sequences of arrays element by element and also fails on a length mismatch. That gives both the count check and the value check in one assertion. `System.Linq` is already imported because the no-key test uses `Cast` and `Single`, so nothing new has to be imported.

I considered a loop with an explicit `Assert.Equal` on the count and then one per row. That would work, and its messages would point at the failing index. But the sequence comparison is shorter, and xUnit's failure output already shows where the sequences diverge. I also considered folding the creation of `Fixture.NewPeople` into a helper. That pair is only two lines and reads clearly as it is, so I leave it.

Not every `Commit` call fits the first helper. `WritesEditedRowsBack` later adds rows 4 and 5, where the NULL name breaks NOT NULL, and expects `Commit()` to return false. That block must stay explicit, because the helper asserts success. The edit-then-commit steps in the middle of that test also stay as they are. They check `UpdatedRows` and `DeletedRows` rather than a plain insert.

Now some examples of where the new checks are stricter. In `ClonesAltersAndRenamesTables`, `altered` is expected to hold `{1L,"Ann",born,"2.5"}` and `{2L,"Bob",DBNull.Value,DBNull.Value}`. Today, if `Alter` left a third row behind, the two index checks would pass. Under the new check, the expected sequence has two elements against three actual ones, so it fails. For the normal case the outcome is unchanged, because the table holds exactly those two rows.

The same holds for `n` in the culture test. The expected content is the single row `{2.5,"1.25"}`. Today only `Rows[0]` is examined. With the new check, a duplicated row after the rebuild would fail, and the expected single row passes as before.

In the no-key test, `Single()` already demanded exactly one row, so the new form is equivalent there. It expects `{born,"c",false}` with a count of one. The `ClearDataSet` call before it stays, so the comparison is still made against rows reloaded from the database. That reload is the point of that test.

I need to be careful with the params call that carries a single row. `AssertRows(log,new object[]{born,"c",false})` gets an `object[]` where the parameter is `object[][]`. Since an `object[]` does not convert to `object[][]`, the compiler uses the expanded form and wraps it as one row. That is what I want, not three rows of one value each. The same applies to `AssertRows(db.Tables["n"],new object[]{2.5,"1.25"})`.

The comments stay true. The one about values going in column order and escaping the apostrophe in `WritesEditedRowsBack` still describes the seeded rows. The comment about `Alter` converting `2.5m` to `"2.5"` and ids coming back as long still describes the expected rows. The helpers get short summary comments in the same style as the one on `born`. No test loses a check. Every former seeding `Assert.True(...Commit(),db.LastError)` now runs inside the helper, and every former row comparison is still made, now with a row count alongside it.

@@ -14,6 +14,25 @@
 		/// date.
 		/// </summary>
 		private static readonly DateTime born=new DateTime(2026,12,11,6,30,0);
+
+		/// <summary>
+		/// Adds each row, with its values in column order, and checks that the commit succeeds.
+		/// </summary>
+		private static void AddAndCommit(DataBase db,Table table,params object[][] rows)
+		{
+			foreach(object[] row in rows)
+				table.Rows.Add(row);
+			Assert.True(table.Commit(),db.LastError);
+		}
+
+		/// <summary>
+		/// Checks that the table holds exactly these rows, in this order, so an extra or missing
+		/// row fails as well as a wrong value.
+		/// </summary>
+		private static void AssertRows(Table table,params object[][] expected)
+		{
+			Assert.Equal(expected,table.Rows.Cast<DataRow>().Select(row=>row.ItemArray));
+		}
 
 		[Fact]
 		public void CreatesAndDropsTables()
@@ -61,10 +80,10 @@
 			Table people=Fixture.NewPeople(db);
 			// Values go in column order. The apostrophe checks that quotes are escaped when rows
 			// are written.
-			people.Rows.Add(1,"O'Neil",born,12.5m);
-			people.Rows.Add(2,"Smith",DBNull.Value,DBNull.Value);
-			people.Rows.Add(3,"Doe",born,1m);
-			Assert.True(people.Commit(),db.LastError);
+			AddAndCommit(db,people,
+				new object[]{1,"O'Neil",born,12.5m},
+				new object[]{2,"Smith",DBNull.Value,DBNull.Value},
+				new object[]{3,"Doe",born,1m});
 			Assert.Equal(3,people.InsertedRows);
 
 			people.Rows[0]["score"]=13.25m;
@@ -122,9 +141,7 @@
 			DataBase db=Fixture.NewDataBase();
 			db.sqlExecute("CREATE TABLE [log] ([at] DATETIME, [what] VARCHAR(10), [ok] BIT)");
 			Table log=db.Tables["log"];
-			log.Rows.Add(born,"a",true);
-			log.Rows.Add(born,"b",false);
-			Assert.True(log.Commit(),db.LastError);
+			AddAndCommit(db,log,new object[]{born,"a",true},new object[]{born,"b",false});
 			// ClearDataSet makes the rows reload from the database. With no key, the update and
 			// delete must find each row by all of its old values, including the DATETIME and BIT.
 			log.ClearDataSet();
@@ -134,7 +151,7 @@
 			Assert.Equal(1,log.UpdatedRows);
 			Assert.Equal(1,log.DeletedRows);
 			log.ClearDataSet();
-			Assert.Equal(new object[]{born,"c",false},log.Rows.Cast<DataRow>().Single().ItemArray);
+			AssertRows(log,new object[]{born,"c",false});
 		}
 
 		[Fact]
@@ -142,9 +159,7 @@
 		{
 			DataBase db=Fixture.NewDataBase();
 			Table people=Fixture.NewPeople(db);
-			people.Rows.Add(1,"Ann",born,2.5m);
-			people.Rows.Add(2,"Bob",DBNull.Value,DBNull.Value);
-			Assert.True(people.Commit(),db.LastError);
+			AddAndCommit(db,people,new object[]{1,"Ann",born,2.5m},new object[]{2,"Bob",DBNull.Value,DBNull.Value});
 
 			// Clone copies both the definition and the rows under the new name.
 			Table copy=db.Tables.Clone(people,"copy");
@@ -161,8 +176,9 @@
 			Table altered=db.Tables["people"];
 			Assert.Equal("CREATE TABLE [people] ([id] INTEGER NOT NULL PRIMARY KEY, [name] VARCHAR(20) NOT NULL, [born] DATETIME, [total] VARCHAR(12) UNIQUE)",db.Info.GetTable("people").CreateString);
 			Assert.Equal(new[]{"copy","people"},db.Info.GetTableNames());
-			Assert.Equal(new object[]{1L,"Ann",born,"2.5"},altered.Rows[0].ItemArray);
-			Assert.Equal(new object[]{2L,"Bob",DBNull.Value,DBNull.Value},altered.Rows[1].ItemArray);
+			AssertRows(altered,
+				new object[]{1L,"Ann",born,"2.5"},
+				new object[]{2L,"Bob",DBNull.Value,DBNull.Value});
 
 			Table renamed=db.Tables.Rename(copy,"renamed");
 			Assert.Same(renamed,db.Tables["renamed"]);
@@ -194,7 +210,7 @@
 			{
 				CultureInfo.CurrentCulture=culture;
 			}
-			Assert.Equal(new object[]{2.5,"1.25"},db.Tables["n"].Rows[0].ItemArray);
+			AssertRows(db.Tables["n"],new object[]{2.5,"1.25"});
 		}
 	}
 }
